A caller that runs a plugin operation cannot tell whether any plugin actually handled it. A null result may mean "nothing handled this" or "it was handled and returned nothing". The arguments should report whether the operation was handled. Plugins that already set a result or a view should count as handling it without any change on their side.

The arguments object carries an ID, an input Param and a WantsViewReturned flag into the event. It brings back a ResultView and a Result. Both outputs start as null in the constructors, and their setters only store the value. So after the event the caller has one signal only: whether Result or ResultView is still null. That signal is ambiguous. A plugin that handles an operation and has nothing to return, or that sets Result to null on purpose, looks the same as a case where no handler reacted. The main form wires menu items to handlers with PluginOperationArguments.Empty, and RunOperation takes these arguments by operation key. The application side probably wants to know whether the key reached anyone, for example to report an unknown operation.

I want a Handled property with a public getter and setter, backed by a private bool. It starts out false, because a field left uninitialised is false. That also covers both constructors and Empty without touching them. A plugin that knows the new property can set it directly. Most plugins will only ever assign Result or ResultView, so I also make those two setters set handled to true. That keeps the change additive: everything a plugin does today still stores the same value, and the caller gets a reliable flag without every plugin being updated. I considered inferring "handled" from a non-null Result inside a getter. That rebuilds the same ambiguity this change is meant to remove, so the flag is set on assignment rather than derived from the value.

Edge cases follow from that choice. Assigning null to Result or ResultView still marks the operation handled, because an explicit assignment is a handler's answer. A handler that looks at the operation, touches Result and then decides it does not own it can set Handled back to false afterwards, since the setter is public. The order matters only in that case: the last write wins. No existing member changes its name, type or value. ID, Param, WantsViewReturned, Result and ResultView return exactly what they return today, so the menu wiring and the RunOperation signature are unaffected. The doc comments on Result and ResultView get one sentence each about marking the operation handled, so they stay true.

Some examples. Take new PluginOperationArguments(id, param) that no handler touches. Today Result is null and ResultView is null. Afterwards those are the same, and Handled is false. Now take a handler that runs args.Result = null. Today the caller sees Result null, the same as the untouched case. With the change Result is still null but Handled is true. A handler that sets ResultView to some view gives Handled true as well. PluginOperationArguments.Empty reports Handled false.

A test should pin down four things. Handled is false on a fresh instance from either constructor and on Empty. Setting Result to null or to a value turns it true, and setting ResultView does the same. Setting Handled to false after assigning Result leaves it false while Result keeps its value.

@@ -55,14 +55,36 @@
         public object Param { get { return param; } }
 
         /// <summary>
-        /// The view returned by the operation
+        /// The view returned by the operation. Setting it marks the operation as handled.
         /// </summary>
-        public ViewBase ResultView { get { return resultView; } set { resultView = value; } }
+        public ViewBase ResultView
+        {
+            get { return resultView; }
+            set
+            {
+                resultView = value;
+                handled = true;
+            }
+        }
 
         /// <summary>
-        /// The result of the operation (after the event)
+        /// The result of the operation (after the event). Setting it marks the operation as handled.
         /// </summary>
-        public object Result { get { return result; } set { result = value; } }
+        public object Result
+        {
+            get { return result; }
+            set
+            {
+                result = value;
+                handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True if a handler has processed the operation, even if it returned no result or view.
+        /// Set automatically when Result or ResultView is assigned, and can be set or cleared by a handler.
+        /// </summary>
+        public bool Handled { get { return handled; } set { handled = value; } }
 
         /// <summary>
         /// Empty plugin operation arguments
@@ -74,5 +96,6 @@
         private object param;
         private ViewBase resultView;
         private object result;
+        private bool handled;
     }
 }
